The screen and the Excel export must agree on what a row's counterparty type, base date and order number say, but each states the rules for these columns on its own. The label for a type code, the choice between the uncollected date and the registration date, and the way business date and order number combine are all written twice. A new code or a changed rule is easily applied to one and missed in the other, so the file would contradict the grid. Each of these three rules should be stated once and followed by both, with today's screen text and exported values unchanged.

The form shows each history row in two forms, drawn in the grid and written to an Excel file, and these three columns, among others, need more than the raw cell value in both. The counterparty type is stored as a code and shown as a label, the base date is picked from two fields, and the order number is joined with a business date. Today the draw handler and the export handler each hold a full copy of all three rules.

I compare the copies first, because a merge is only safe if they really agree. For the type, both map COM, SHP and DRV to the same three labels, both give blank for a null cell, and both do nothing in the default branch. For the base date, both prefer uncollected_date unless it equals DateTime.MinValue and fall back to reg_datetime. For the order number, both require a business date above 0 and a non-empty order_num, and both use the same "{0} {1}" format. So there is no disagreement to settle, only duplication.

The weakness lies in what happens next. Someone who adds a fourth counterparty code will most likely start from the grid, see the label appear and stop there. The export would then still fall into its own default branch and write the bare code. Nothing in the compiler or at run time would point to the missing half, and the only hints are comments saying that one place follows the other.

The two handlers do differ in what they do with the result, and that decides where the split goes. The grid needs a string for e.DisplayText. The export needs a value for args.Value, and for the base date that value has to stay a DateTime, since the lines after it set a date format of "yyyy-MM-dd HH:mm:ss". The shared part should therefore be the decision, with the presentation left to each handler.

That rules out the shortest idea, a single function returning display text for any field name. It would hand the export a string such as "03-05 14:20:00", which drops the year and turns a real date into text in the workbook. It would also pull column dispatch into a fourth place. Three small helpers, one per rule, fit the code better, and each handler keeps its own switch.

Another possibility is to let the export pick up whatever the grid draws. The draw handler only changes the text of a cell as it is painted, so the exporter has no stored result to read. Filling an extra column of the bound table would work, but it would touch the schema and the merge for what is purely a presentation matter. I leave the data alone.

The type helper takes the cell value and has three outcomes. A null cell gives an empty string, a known code gives its label, and an unknown code gives null. The last one matters, because both handlers currently leave their value untouched for an unknown code. Returning the code itself would probably look the same on screen, but it would replace the export's original value with a string, so null as "nothing to say" is the more faithful choice.

With the code "SHP", the present export enters the switch and sets args.Value to "가맹점", and the grid sets the same text. With the new helper both receive "가맹점" and assign it. With a made-up code "XYZ", both present switches reach default and change nothing. The helper returns null for it, both callers skip the assignment, and the cell again keeps what it had.

A database null deserves a separate look, since it is not the same as a C# null. DBNull.Value passes the null check, its ToString gives an empty string, and the present switches reach default with it. The helper makes the same check in the same order, so DBNull returns null and leaves the cell alone, while only a true null yields the blank. I do not fold the two cases together, because that would alter the path even if the visible result is probably the same.

For the base date the helper takes a row handle and returns a DateTime. Take a row with uncollected_date 2024-03-05 14:20:00 and reg_datetime 2024-03-06 09:00:00. The present grid code formats the first one as "03-05 14:20:00", and the export stores the full first value. The helper returns that same value, the grid applies "MM-dd HH:mm:ss" to it, and the export assigns it directly. If uncollected_date parses to DateTime.MinValue, both move to 9 o'clock on the 6th, as they do now. I keep parsing both fields up front, so the order of reads stays as it is.

The order number helper returns text, because text is what both sides use. A business date of 20240305 with order "A7" gives "20240305 A7" before and after. A business date of 0 with "A7" gives an empty string, and so does a valid business date with an empty order number. Both handlers assign the result without a further condition, which matches the present if and else, where every path sets a value.

The row handle deserves a word too. The date and order helpers fetch the data row through gridView.GetDataRow, the call both handlers already make, with the handle each event supplies. I add no fallback for a handle without a data row: the present lines would fail there as well, and hiding that would be a different change. Fetching the row once per helper instead of once per field is a small tidy-up and not the reason for the work.

Some comments need care. The summary on the draw handler says that the export repeats these rules, which stops being true for three of them, so it has to say which rules are shared and that the rest are still repeated. I limit the work to these three because they contain real decisions that can drift apart. The helpers are private, so nothing changes for the rest of the program: the main window creates the form without arguments and a test looks it up by its type, and both keep working.

A test should pin the decisions more than the painting. For the type it should cover the three codes, an unknown code, null and DBNull. For the base date it should cover a set and an unset uncollected_date, and for the order number both missing halves as well as the complete pair. Since the helpers are private, the practical check is probably to export a few such rows and compare the cells with the grid, including that the base date arrives in the workbook as a date and not as text.

@@ -560,22 +560,13 @@
                                         break;
                                     case "counterparty_type":
                                         {
-                                            if (gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName) != null)
+                                            // Codes are exported as the same labels the grid
+                                            // shows; a code without a label keeps the raw cell
+                                            // value because Handled is still set.
+                                            string type_name = getCounterpartyTypeName(gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName));
+                                            if (type_name != null)
                                             {
-                                                // Codes are exported as the same labels the grid
-                                                // shows; any other code keeps the raw cell value
-                                                // because Handled is still set.
-                                                switch (gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString())
-                                                {
-                                                    case "COM": args.Value = "대리점"; break;
-                                                    case "SHP": args.Value = "가맹점"; break;
-                                                    case "DRV": args.Value = "기사"; break;
-                                                    default: break;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                args.Value = "";
+                                                args.Value = type_name;
                                             }
 
                                             args.Formatting.Alignment = new DevExpress.Export.Xl.XlCellAlignment();
@@ -603,21 +594,9 @@
                                         break;
                                     case "standard_datetime":
                                         {
-                                            // The base date is uncollected_date when it parses to
-                                            // something other than DateTime.MinValue, otherwise
-                                            // reg_datetime; both are read from the underlying data
-                                            // row, not from grid columns.
-                                            DateTime uncollected_date = KnUtil.parseDateTime(gridView.GetDataRow(args.RowHandle)["uncollected_date"].ToString());
-                                            DateTime reg_datetime = KnUtil.parseDateTime(gridView.GetDataRow(args.RowHandle)["reg_datetime"].ToString());
-                                            
-                                            if (uncollected_date != DateTime.MinValue)
-                                            {
-                                                args.Value = uncollected_date;
-                                            }
-                                            else
-                                            {
-                                                args.Value = reg_datetime;
-                                            }
+                                            // Written as a real date, so the file keeps the year
+                                            // that the grid leaves out.
+                                            args.Value = getStandardDateTime(args.RowHandle);
 
                                             args.Formatting.FormatType = FormatType.DateTime;
                                             args.Formatting.FormatString = "yyyy-MM-dd HH:mm:ss";
@@ -628,21 +607,7 @@
                                         break;
                                     case "order_num":
                                         {
-                                            // Combines the business date and order number as "date
-                                            // number", for example biz date 123 and order "A7"
-                                            // give "123 A7"; if either part is missing the cell is
-                                            // blank.
-                                            int order_biz_date = KnUtil.parseInt32(gridView.GetDataRow(args.RowHandle)["order_biz_date"].ToString());
-                                            string order_num = gridView.GetDataRow(args.RowHandle)["order_num"].ToString();
-                                            
-                                            if (order_biz_date > 0 && order_num != "")
-                                            {
-                                                args.Value = string.Format("{0} {1}", order_biz_date, order_num);
-                                            }
-                                            else
-                                            {
-                                                args.Value = "";
-                                            }
+                                            args.Value = getOrderNumText(args.RowHandle);
 
                                             args.Formatting.Alignment = new DevExpress.Export.Xl.XlCellAlignment();
                                             args.Formatting.Alignment.HorizontalAlignment = DevExpress.Export.Xl.XlHorizontalAlignment.Center;
@@ -723,9 +688,61 @@
             }
         }
 
-        /// <summary>
-        /// Rewrites the text drawn in certain cells without changing the underlying data; the
-        /// export handler repeats these rules for Excel.
+        #region 셀 표시 규칙 (화면, 엑셀 공용)
+
+        /// <summary>
+        /// Label for a counterparty_type cell value. A null cell gives blank; a code without a
+        /// label gives null, which tells the caller to leave its own value as it is.
+        /// </summary>
+        private static string getCounterpartyTypeName(object cell_value)
+        {
+            if (cell_value == null)
+            {
+                return "";
+            }
+
+            switch (cell_value.ToString())
+            {
+                case "COM": return "대리점";
+                case "SHP": return "가맹점";
+                case "DRV": return "기사";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Base date of a row: uncollected_date when it parses to something other than
+        /// DateTime.MinValue, otherwise reg_datetime. Both are read from the underlying data row,
+        /// not from grid columns.
+        /// </summary>
+        private DateTime getStandardDateTime(int row_handle)
+        {
+            DataRow row = gridView.GetDataRow(row_handle);
+            DateTime uncollected_date = KnUtil.parseDateTime(row["uncollected_date"].ToString());
+            DateTime reg_datetime = KnUtil.parseDateTime(row["reg_datetime"].ToString());
+
+            return uncollected_date != DateTime.MinValue ? uncollected_date : reg_datetime;
+        }
+
+        /// <summary>
+        /// Business date and order number as "date number", for example biz date 123 and order
+        /// "A7" give "123 A7"; blank if either part is missing.
+        /// </summary>
+        private string getOrderNumText(int row_handle)
+        {
+            DataRow row = gridView.GetDataRow(row_handle);
+            int order_biz_date = KnUtil.parseInt32(row["order_biz_date"].ToString());
+            string order_num = row["order_num"].ToString();
+
+            return order_biz_date > 0 && order_num != "" ? string.Format("{0} {1}", order_biz_date, order_num) : "";
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Rewrites the text drawn in certain cells without changing the underlying data. The
+        /// rules for counterparty type, base date and order number are shared with the Excel
+        /// export; the export handler repeats the remaining ones.
         /// </summary>
         private void gridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -750,19 +767,11 @@
                     break;
                 case "counterparty_type":
                     {
-                        if (e.CellValue != null)
-                        {
-                            switch (e.CellValue.ToString())
-                            {
-                                case "COM": e.DisplayText = "대리점"; break;
-                                case "SHP": e.DisplayText = "가맹점"; break;
-                                case "DRV": e.DisplayText = "기사"; break;
-                                default: break;
-                            }
-                        }
-                        else
-                        {
-                            e.DisplayText = "";
+                        // A code without a label keeps its default text.
+                        string type_name = getCounterpartyTypeName(e.CellValue);
+                        if (type_name != null)
+                        {
+                            e.DisplayText = type_name;
                         }
                     }
                     break;
@@ -781,36 +790,13 @@
                     break;
                 case "standard_datetime":
                     {
-                        // Chooses uncollected_date over reg_datetime when it is set, and shows
-                        // only month, day and time, for example "03-05 14:20:00".
-                        DateTime uncollected_date = KnUtil.parseDateTime(gridView.GetDataRow(e.RowHandle)["uncollected_date"].ToString());
-                        DateTime reg_datetime = KnUtil.parseDateTime(gridView.GetDataRow(e.RowHandle)["reg_datetime"].ToString());
-                        
-                        if (uncollected_date != DateTime.MinValue)
-                        {
-                            e.DisplayText = uncollected_date.ToString("MM-dd HH:mm:ss");
-                        }
-                        else
-                        {
-                            e.DisplayText = reg_datetime.ToString("MM-dd HH:mm:ss");
-                        }
+                        // Shows only month, day and time, for example "03-05 14:20:00".
+                        e.DisplayText = getStandardDateTime(e.RowHandle).ToString("MM-dd HH:mm:ss");
                     }
                     break;
                 case "order_num":
                     {
-                        // Same combination rule as the export: both parts must be present,
-                        // otherwise the cell is blank.
-                        int order_biz_date = KnUtil.parseInt32(gridView.GetDataRow(e.RowHandle)["order_biz_date"].ToString());
-                        string order_num = gridView.GetDataRow(e.RowHandle)["order_num"].ToString();
-                        
-                        if (order_biz_date > 0 && order_num != "")
-                        {
-                            e.DisplayText = string.Format("{0} {1}", order_biz_date, order_num);
-                        }
-                        else
-                        {
-                            e.DisplayText = "";
-                        }
+                        e.DisplayText = getOrderNumText(e.RowHandle);
                     }
                     break;
                 default:
